If the first read of Fields on BANK_ADJUSTMENT is interrupted by an exception part way through, the column list stays half filled, and every later read in the process fails with a duplicate key ArgumentException instead of trying again cleanly. The flag that marks the list as ready also gives no guarantee that another thread which sees it set sees all the columns too. A failed first read should leave nothing behind, so that the next one succeeds, and no caller should ever receive an incomplete list. Columns, their order and the single shared list stay as they are.

Fields fills a static SortedList in place. The list exists, empty, from the moment the type is initialised, and the getter adds 23 columns to it inside a lock, then sets retInit to true. Everything depends on those Adds running to the end the first time. The flag records that they finished, but nothing records that they started and stopped, and the list itself carries the leftovers.

Take a first read that throws while the AMOUNT entry is being made. At that point ret already holds BANK_ACCOUNT_ID, ADJUSTMENT_ID, GL_ACCOUNT_ID and TRANSACTION_DATE, and retInit is still false. The lock is released as the exception leaves, which is correct, but the next read finds the flag false, enters the block and calls Add for BANK_ACCOUNT_ID again. SortedList rejects the duplicate with an ArgumentException. The flag stays false, so the read after that does the same, and so on until the process ends. A passing fault becomes a permanent one, and the message that surfaces from then on talks about a duplicate key rather than the real cause.

I do not expect such a failure often. The values passed are constants, so the realistic triggers are memory running out while a definition is allocated or the list grows, or a thread being aborted on the older framework. The FieldObjectDefinition constructor probably does little beyond storing its arguments, though that is worth checking. Rare or not, the cost is out of proportion: one interrupted read should not take this table's layout away from every instance for good.

There is a second weakness in the same few lines. The outer test reads retInit without the lock, and retInit is a plain bool. On a processor with weak ordering, a thread can see the flag as true and still read older contents of the list, because nothing orders the two reads. That thread would skip the lock and return a list that looks to it as if some columns are absent. Both problems have one root: the object under construction is the same object that is shared, and a separate flag is trusted to say when it is fit to use.

So I build the list in a local variable and store it in ret only after the last Add. ret starts as null and doubles as the readiness mark, which removes the flag and any chance of the two disagreeing. Making ret volatile gives the store release semantics and the unlocked read acquire semantics, so a thread that sees the reference also sees the 23 entries written before it.

In the AMOUNT example, the exception now abandons a local list with four entries and ret remains null. The caller of that first read still gets the original exception, which I want, since hiding it would be worse. The next read finds null, takes the lock, starts from an empty list, adds all 23 columns and stores the result. In the ordinary case, where nothing fails, the first read gives a list of 23 entries both before and after, and the second read returns that same list without taking the lock.

A smaller remedy is to call Clear on the list before the first Add and mark retInit volatile. That would work, but it keeps two fields that have to be set in the right order and keeps a half-built list in shared state between attempts, harmless only as long as every path respects the flag. Filling the list in a static initialiser is another option, and it handles visibility well, but a failure there makes the type unusable for the rest of the process, which is exactly the outcome I am trying to remove.

The lock needs attention as well. It is taken on ret today, and with ret null until the first success that would throw an ArgumentNullException. A private readonly object takes over that role. The second check inside the lock has to stay, though its reason shifts: without it a waiting thread would no longer hit a duplicate key, but would build a second list and replace the one that other callers already hold. The comments that explain the old flag and the old duplicate key risk have to follow.

What callers get stays the same. The property keeps its type, every instance returns the same mutable list, and the keys, types, base types, key markers and sizes passed to each definition are untouched. The new list uses the same default constructor as the old one, so the comparer and therefore the enumeration order do not move either.

A test should pin down that Fields has 23 entries, that two instances return the same reference, and that several threads making the first read together all receive that one complete list. The interrupted case is harder to provoke, because the constants leave no natural place to inject a fault, and I would not add a hook just for that. The ordering problem is equally hard to show on demand, since it depends on the hardware and on timing. For both, the argument rests on the structure: the only assignment to ret after its initial null comes after the final Add.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout of the BANK_ADJUSTMENT table as FieldObjectDefinition entries keyed
  * by column name, tagged with ObjectVersion 7, 1, 2 for SqlServer. The first read of Fields fills
- * one static SortedList under a lock, and every later read from any instance returns that same
+ * and stores one SortedList under a lock; later reads from any instance return that same
  * list. The constructor holds no state.
  */
 using System;
@@ -31,56 +31,57 @@
 		/// enumeration starts ADJUSTMENT_ID, AMOUNT, BANK_ACCOUNT_ID rather than following the
 		/// order of the Add calls.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
 		/// <summary>
-		/// Once set it is never reset, so every later read of Fields skips the lock and the Adds.
+		/// Held while the list is built. Once ret is set it is never reset, so later reads skip this.
 		/// </summary>
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				if (!retInit)
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
 						// Checked again inside the lock because another thread may have finished
-						// the fill while this one waited. Without this check the Adds would run a
-						// second time and SortedList would throw ArgumentException on the first
-						// duplicate key.
-						if (!retInit)
+						// the fill while this one waited. Without this check a second list would
+						// be built and replace the one that other callers already hold.
+						if (ret == null)
 						{
+							// A local list, so an exception part way leaves nothing in ret.
+							System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 							// The fourth argument is true only for BANK_ACCOUNT_ID and
 							// ADJUSTMENT_ID, and every other column passes false. Date columns
 							// pass 8 as the last argument, and the Varchar columns pass 1.
-							ret.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
-							ret.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
-							ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 30));
-							ret.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
-							ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
-							ret.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
-							ret.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
-							ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)UsefulEnums.BaseType.String, false, 80));
-							ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 30));
-							ret.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
-							ret.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 20));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
-							ret.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							fields.Add("BANK_ACCOUNT_ID", new FieldObjectDefinition("BANK_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
+							fields.Add("ADJUSTMENT_ID", new FieldObjectDefinition("ADJUSTMENT_ID", typeof(string), (int)UsefulEnums.BaseType.String, true, 15));
+							fields.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 30));
+							fields.Add("TRANSACTION_DATE", new FieldObjectDefinition("TRANSACTION_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
+							fields.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
+							fields.Add("SELL_RATE", new FieldObjectDefinition("SELL_RATE", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
+							fields.Add("BUY_RATE", new FieldObjectDefinition("BUY_RATE", typeof(decimal), (int)UsefulEnums.BaseType.Number, false, 15));
+							fields.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), (int)UsefulEnums.BaseType.String, false, 80));
+							fields.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
+							fields.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
+							fields.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							fields.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							fields.Add("CASH_GL_ACCT_ID", new FieldObjectDefinition("CASH_GL_ACCT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 30));
+							fields.Add("CLEARED", new FieldObjectDefinition("CLEARED", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
+							fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
+							fields.Add("CLEARED_DATE", new FieldObjectDefinition("CLEARED_DATE", typeof(DateTime), (int)UsefulEnums.BaseType.Date, false, 8));
+							fields.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 20));
+							fields.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							fields.Add("USER_EXCH_RATE", new FieldObjectDefinition("USER_EXCH_RATE", typeof(string), (int)UsefulEnums.BaseType.Varchar, false, 1));
+							fields.Add("DEPOSIT_ID", new FieldObjectDefinition("DEPOSIT_ID", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
 							// CONTROL_NO has CLR type decimal although its base type is Long.
 							// Every numeric column here uses decimal, whatever its base type.
-							ret.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), (int)UsefulEnums.BaseType.Long, false, 10));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
-							// Set after the last Add, so the flag goes up only once all 23 columns
+							fields.Add("CONTROL_NO", new FieldObjectDefinition("CONTROL_NO", typeof(decimal), (int)UsefulEnums.BaseType.Long, false, 10));
+							fields.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							fields.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), (int)UsefulEnums.BaseType.String, false, 15));
+							// Volatile write after the last Add, so ret is seen only once all 23 columns
 							// are in the list.
-							retInit = true;
+							ret = fields;
 						}
 					}
 				}
